The credits screen only advances on its own timer. A viewer who wants to reread a slide has to wait for the whole loop to come round again, and one who reads quickly has to wait out every interval. The viewer should be able to step forward and back through the slides with the arrow keys, and with on-screen arrow buttons, wrapping at both ends. After a manual step the automatic advance should start its interval again. Once the exit has begun, neither the timer nor a step may bring a slide back over the loading canvas.

Today `CreditsChanger` holds six canvases, `Show01` to `Show06`, plus `Loading`, and an index `IsShowing`. In `Update`, Escape leaves for the CenterStar scene. While `IsExiting` is false, `TimerX` gathers `Time.deltaTime`. When it reaches `TimetoShow`, the index moves on by one, or wraps from 5 back to 0, the timer goes back to zero, and `Changer` shows the one matching canvas. Nothing else can change `IsShowing`, so the only direction is forward and the only pace is the timer.

This is the gap. The timer drives the slides forward, and no key or button can do it. To see the previous slide you wait through five more intervals. A maintainer who wants a credits screen people can actually read would add manual paging, and this file is the only place that knows which slide is showing.

The index arithmetic is the awkward part. Forward motion is written as a special case: an `IsShowing.Equals(5)` branch and an `else` branch that both reset `TimerX`. Backward motion would need its mirror image, a branch for 0 that jumps to 5. `Changer` is also a six-way `if`/`else if` chain after six explicit disables, and `ExitButton` repeats the same six disables. Adding a second direction on top of that duplicates the special cases instead of removing them.

So I gather the slides once into a private array, `Slides`, in display order, right after `Start` resolves each canvas with `GetComponent`. Every index change then goes through one private `Step(int direction)`. It computes `(IsShowing + direction + Slides.Length) % Slides.Length`, sets `TimerX` to zero and calls `Changer`. Adding the length before the modulo keeps the result non-negative when stepping back from 0. `IsShowing` stays a `long`, so the arithmetic is done in `long`, and the result is always in 0 to 5. `Changer` becomes a loop that sets each slide's `enabled` to `i == IsShowing` and then hides `Loading`. Its existing comment is reworded, because the slides are no longer all hidden first. The point it makes still holds: an index outside 0 to 5 matches nothing and leaves every slide hidden.

The automatic advance now simply calls `Step(1)`. For every index this matches the old branches: at 5 it gives (5 + 1 + 6) % 6 = 0, and at 2 it gives 3, and the timer is zeroed either way. Overshoot past `TimetoShow` is still dropped, as the comment already says. I fold that sentence into the comment above the call, since the branch it sat in goes away. With the timer alone the sequence is therefore unchanged. The program's tests load the credits, wait 5.1 seconds and expect `Show02`, then after a further 20.4 expect `Show06`, and after another 5.1 expect `Show01`. None of that involves a key, so those expectations still hold.

For input I read `KeyCode.RightArrow` and `KeyCode.LeftArrow` with `Input.GetKeyDown`, the same way the Escape check already works. I put them inside the `IsExiting.Equals(false)` block, ahead of the timer. When a step happens, that frame returns without adding `deltaTime`, so the slide reached by hand gets a full `TimetoShow` from a clean zero. I thought about Space as a second forward key. I leave it out because the UI event system usually treats Space as submit on the focused button, and if the exit button held focus, Space would both page and leave the scene.

On-screen arrows need public entry points that a UI Button's click event can target, so I add `NextButton` and `PreviousButton`. They follow the naming of the existing `ExitButton` and only call `Step(1)` and `Step(-1)`. Those two names are the only part of this feature that anything outside the class would refer to, and they are what a scene author picks in the button inspector.

`IsExiting` is declared and checked but never set to true, so the guard around the timer never takes effect. With manual stepping this starts to matter. `ExitButton` hides the slides and shows `Loading`, but `SceneManager.LoadScene` takes effect later. In the meantime another `Update`, or a second click on an arrow button, could call `Changer`, which hides `Loading` again and brings a slide back. So `ExitButton` now sets `IsExiting` to true first, and `Step` returns at once when it is set. That covers the keys, the buttons and the timer with one check. `ExitButton` also hides the slides through the array loop instead of six lines. It still turns `Loading` on and still loads CenterStar, so what it does for callers is the same.

Some other ways the code hints at are worse. I could keep the six named fields and write a backward chain that mirrors the forward one, but then the wrap logic lives in two places and the two will drift apart. I could swap the fields for a serialized array, but the public names `Show01` to `Show06` are what scenes are wired to and what the tests report, so they have to stay. Building the array from them in `Start` keeps the inspector setup and those names untouched.

There are a few edge cases. Left arrow on the first slide gives (0 − 1 + 6) % 6 = 5, so `Show06` appears. Right arrow on the last gives 0. If both arrows go down in the same frame, forward wins and that frame returns, so only one step happens. Escape is checked before the `IsExiting` guard, as it is now, and still loads CenterStar directly. A button click before `Start` has run would find `Slides` still null. Unity normally runs `Start` before any UI event reaches the component, so I add no guard for that.

Here is one example. Right after load, the current code shows `Show01`, and pressing Left does nothing until 5 seconds later (assuming the scene's `TimetoShow` is 5), when `Show02` appears. With the new code, pressing Left right after load shows `Show06` and resets the timer. If nothing else is pressed, 5 seconds later the timer steps to (5 + 1 + 6) % 6 = 0 and `Show01` comes back. Here is a second. On `Show03`, pressing Right at 4.9 seconds into its interval used to be ignored, and `Show04` appeared at 5.0. Now `Show04` appears at once and stays a full 5 seconds before `Show05`.

A test should pin down several things. Stepping back from the first slide lands on `Show06`, and stepping forward from there returns to `Show01`. A manual step restarts the interval, so a wait just short of `TimetoShow` after a step still shows the stepped-to slide. After `ExitButton`, the arrow keys, the arrow buttons and the timer all leave `Loading` visible and every slide hidden. The existing timed sequence of `Show01`, `Show02`, `Show06` and `Show01` must still hold with no input at all.

@@ -20,6 +20,8 @@
     long IsShowing;
     public float TimetoShow;
     float TimerX;
+    // Slides in display order, gathered once in Start so they can be stepped through in either direction.
+    Canvas[] Slides;
 
     // Start is called before the first frame update
     void Start()
@@ -31,6 +33,7 @@
         Show05 = Show05.GetComponent<Canvas>();
         Show06 = Show06.GetComponent<Canvas>();
         Loading = Loading.GetComponent<Canvas>();
+        Slides = new Canvas[] { Show01, Show02, Show03, Show04, Show05, Show06 };
         IsExiting = false;
         IsShowing = 0;
         // The first slide appears at once, without waiting a full interval.
@@ -46,74 +49,73 @@
         }
         if (IsExiting.Equals(false))
         {
+            // Right arrow steps forward and left arrow steps back; both restart the interval
+            // so a slide reached by hand gets a full TimetoShow before the automatic advance.
+            if (Input.GetKeyDown(KeyCode.RightArrow))
+            {
+                Step(1);
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow))
+            {
+                Step(-1);
+                return;
+            }
             TimerX += Time.deltaTime;
             if (TimerX >= TimetoShow)
             {
                 // Six canvases cycle as 0 to 5 and then wrap, so with TimetoShow = 3 each one
-                // stays up about 3 seconds and the full loop takes about 18.
-                if (IsShowing.Equals(5))
-                {
-                    IsShowing = 0;
-                    // The timer is reset to zero, so time past TimetoShow is dropped.
-                    TimerX = 0;
-                }
-                else
-                {
-                    IsShowing += 1;
-                    TimerX = 0;
-                }
-                Changer();
+                // stays up about 3 seconds and the full loop takes about 18. The timer is reset
+                // to zero on every step, so time past TimetoShow is dropped.
+                Step(1);
             }
         }
     }
 
     public void ExitButton()
     {
-        Show01.enabled = false;
-        Show02.enabled = false;
-        Show03.enabled = false;
-        Show04.enabled = false;
-        Show05.enabled = false;
-        Show06.enabled = false;
+        // Once exiting, neither the timer nor manual stepping may bring a slide back over Loading.
+        IsExiting = true;
+        foreach (Canvas slide in Slides)
+        {
+            slide.enabled = false;
+        }
         // Loading is shown just before the scene load begins.
         Loading.enabled = true;
         SceneManager.LoadScene("CenterStar");
     }
 
+    // Hooks for on-screen arrow buttons in the credits canvases.
+    public void NextButton()
+    {
+        Step(1);
+    }
+
+    public void PreviousButton()
+    {
+        Step(-1);
+    }
+
+    void Step(int direction)
+    {
+        if (IsExiting)
+        {
+            return;
+        }
+        // Wraps both ways: forward from the last slide goes to the first, back from the first to the last.
+        IsShowing = (IsShowing + direction + Slides.Length) % Slides.Length;
+        TimerX = 0;
+        Changer();
+    }
+
     void Changer()
     {
-        // Everything is hidden first so that exactly one slide is visible afterwards; an IsShowing
-        // outside 0 to 5 leaves all of them hidden.
-        Show01.enabled = false;
-        Show02.enabled = false;
-        Show03.enabled = false;
-        Show04.enabled = false;
-        Show05.enabled = false;
-        Show06.enabled = false;
+        // Every slide but the one at IsShowing is hidden so that exactly one is visible afterwards;
+        // an IsShowing outside 0 to 5 leaves all of them hidden.
+        for (int i = 0; i < Slides.Length; i++)
+        {
+            Slides[i].enabled = i == IsShowing;
+        }
         Loading.enabled = false;
-        if (IsShowing.Equals(0))
-        {
-            Show01.enabled = true;
-        }
-        else if (IsShowing.Equals(1))
-        {
-            Show02.enabled = true;
-        }
-        else if (IsShowing.Equals(2))
-        {
-            Show03.enabled = true;
-        }
-        else if (IsShowing.Equals(3))
-        {
-            Show04.enabled = true;
-        }
-        else if (IsShowing.Equals(4))
-        {
-            Show05.enabled = true;
-        }
-        else if (IsShowing.Equals(5))
-        {
-            Show06.enabled = true;
-        }
     }
 }
